When a video is loaded onto the pad, the progress callback goes to the native driver, but the control keeps no hold on it. If the driver still reports progress after the load call returns, the garbage collector may already have taken the callback, and the process can crash. Callers should be able to pass a callback inline without keeping it alive themselves. It should stay valid while the loaded video may use it, survive a failed attempt to load another, and be let go once the video is cleared or the connection closed. Return values stay unchanged.

VideoLoad takes a byte array and a VSProgressCallBack, casts DeviceImplementation and returns whatever the implementation returns. Nothing in the control remembers the callback afterwards. The delegate type is declared on the native driver class, so it is very probably handed to unmanaged code as a function pointer. Such a pointer means nothing to the garbage collector: once the last managed reference goes, the delegate can be collected while the driver still has its address.

The runtime keeps a delegate alive for the duration of the native call it is an argument to, and no longer. A driver that reports everything before returning is safe today. A driver that returns true and goes on transferring is not, and a progress callback suggests that this is at least possible. I infer this from the signature; whether the driver really calls late still has to be checked against its documentation. The failure would be unpleasant, because calling a collected delegate normally ends the process instead of raising something a caller can catch.

Take a caller that writes control.VideoLoad(data, this.OnProgress). The method group creates a fresh delegate that only the argument refers to. Under the present lines the call returns true and, from then on, this control holds nothing. A collection a moment later may free the delegate, and the next progress report goes to a dead address. Under the new lines the same call returns true and the control holds that exact delegate, so the same collection leaves it alone.

I could ask callers to keep the reference, and say so in the summary on VideoLoad. That summary currently tells them only which delegate type they need, and an inline method group looks perfectly correct, so the trap would remain for anyone who skims. The control is the natural owner: it sees the load, the clear and the close, which are the events that bound the callback's useful life. The implementation may already keep a reference of its own, which is worth checking, but a second one does no harm.

The order inside VideoLoad matters. I store the new callback only after the implementation returns true. While the call runs, the earlier video's callback is still in the field, so it is protected until the driver has accepted the replacement. The new delegate needs no extra help in that window, since the method uses the parameter again after the call and it therefore stays reachable until it is stored.

Storing on success alone also settles the failure case. Suppose a load with callback A returns true and a later load with callback B returns false. The earlier video is probably still the current one, so A must stay valid. With the new lines the field still holds A after the false result, and B is left to the caller. An exception from the implementation has the same effect, because the assignment is never reached and the exception passes through untouched. A null callback is still passed on as it is, and a successful load with null leaves the field null, which is right when there is nothing to call.

Release needs the same care as storing. VideoClear lets go of the callback only when the implementation returns true; after false the video may still be there, so the reference stays. Closing the connection returns nothing, so I treat a normal return as the end of the driver's interest, and an exception keeps the callback held. In both methods the release comes after the forwarded call, which covers any last report the driver makes while it is clearing or shutting down.

VideoStop deliberately releases nothing. Stopping concerns playback, and the existence of a separate VideoClear suggests that a stopped video remains loaded and can be played again. Dropping the callback there would bring back the very fault I am removing, at a point where nobody would look for it. I record this above the method so that it does not read as an oversight.

There is one awkward sequence: a new load that succeeds while a clear or close is still under way, for instance from a progress handler or another thread. Setting the field to null unconditionally would then drop the newer callback. Both methods therefore remember what was held before their call, and the release happens only if the field still contains that object. The comparison has to be by reference, since == on delegates treats two method-group delegates with the same target and method as equal although they are separate objects. If the very same instance is loaded again in that window it would still be released, but a caller reusing one instance most likely holds it already.

I do not put a lock around these calls. Holding one across a driver call that may run the caller's handler invites a deadlock, and this control makes no threading promise elsewhere that I would be completing. The data array is a separate matter too: if the driver read it after returning, a plain reference would not be enough, because the array could move. The implementation probably copies or consumes it within the call, and that deserves its own check.

What a caller can notice is small. No signature or return value changes, and the places that construct the control or refer to its type go on working as they are. The one visible effect is lifetime: after a successful load, the object behind the callback stays reachable through the control until another load succeeds, the video is cleared or the connection is closed. For a form that outlives its pad session this is a modest cost, and the updated summary states it.

A test should use a weak reference to a delegate created in a separate, non-inlined method, with a pad or a substitute driver behind the implementation. After a successful load and a forced collection the reference should still be alive; after a successful clear, or a close, it should be collectable. Two further cases matter: a failed second load must keep the first callback alive, and a refused clear must not release it. Stopping belongs in the same set, with the callback still alive afterwards.

@@ -3,7 +3,9 @@
  * NT5010DeviceImplementation that the constructor installs. Each method casts DeviceImplementation
  * to that type and returns its result unchanged, so these calls rely on that implementation
  * staying in place. The members cover connection handling, pen width and colour, a background
- * image, and loading and controlling video.
+ * image, and loading and controlling video. The only state kept here is the progress callback of
+ * the loaded video, because a function pointer held by the native driver does not keep the
+ * delegate behind it alive.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 {
   public class NT5010DeviceControl : DeviceControl, IDeviceImplementationQuatevioPadExtension
   {
+    // The garbage collector does not see a function pointer that native code holds for this
+    // delegate. The reference is kept from a successful VideoLoad until the video is replaced or
+    // cleared, or the connection is closed, so that the driver does not call a collected delegate.
+    private NativeType.VSProgressCallBack videoProgressCallBack;
+
     public NT5010DeviceControl() : base(true)
     {
       // The implementation gets a reference back to this control. Every cast below depends on
@@ -38,7 +45,11 @@
 
     public void QuatevioPadCloseConnection()
     {
+      NativeType.VSProgressCallBack held = this.videoProgressCallBack;
       ((NT5010DeviceImplementation)this.DeviceImplementation).QuatevioPadCloseConnection();
+
+      // Released only after the call, because the driver may still report progress while it closes.
+      this.ReleaseVideoProgressCallBack(held);
     }
 
     public uint GetPenWidth()
@@ -71,11 +82,21 @@
 
     /// <summary>
     /// The progress callback uses the native driver's delegate type, so callers need that
-    /// declaration to report load progress.
+    /// declaration to report load progress. They need not keep the callback alive themselves: after
+    /// a successful load this control holds it until another load succeeds, the video is cleared or
+    /// the connection is closed. A failed load leaves the callback of the earlier video held.
     /// </summary>
     public bool VideoLoad(byte[] data, NativeType.VSProgressCallBack progressCallBack)
     {
-      return ((NT5010DeviceImplementation)this.DeviceImplementation).VideoLoad(data, progressCallBack);
+      bool loaded = ((NT5010DeviceImplementation)this.DeviceImplementation).VideoLoad(data, progressCallBack);
+      if (loaded)
+      {
+        // Stored after the call and not before it, so that the earlier callback stays valid until
+        // the driver has accepted the new video.
+        this.videoProgressCallBack = progressCallBack;
+      }
+
+      return loaded;
     }
 
     public bool VideoPlay()
@@ -88,6 +109,10 @@
       return ((NT5010DeviceImplementation)this.DeviceImplementation).VideoPause();
     }
 
+    /// <summary>
+    /// Stopping is not taken as the end of the loaded video, so the progress callback stays held.
+    /// VideoClear releases it.
+    /// </summary>
     public bool VideoStop()
     {
       return ((NT5010DeviceImplementation)this.DeviceImplementation).VideoStop();
@@ -95,12 +120,33 @@
 
     public bool VideoClear()
     {
-      return ((NT5010DeviceImplementation)this.DeviceImplementation).VideoClear();
+      NativeType.VSProgressCallBack held = this.videoProgressCallBack;
+      bool cleared = ((NT5010DeviceImplementation)this.DeviceImplementation).VideoClear();
+      if (cleared)
+      {
+        // After a refused clear the video may still be loaded, so the callback is kept then.
+        this.ReleaseVideoProgressCallBack(held);
+      }
+
+      return cleared;
     }
 
     public bool IsVideoPlaying()
     {
       return ((NT5010DeviceImplementation)this.DeviceImplementation).IsVideoPlaying();
     }
+
+    /// <summary>
+    /// Lets go of a callback that the driver no longer needs. If another load has stored a
+    /// different callback in the meantime, that one stays held.
+    /// </summary>
+    private void ReleaseVideoProgressCallBack(NativeType.VSProgressCallBack finished)
+    {
+      // Compared by reference: == also treats separate delegates for the same method as equal.
+      if (object.ReferenceEquals(this.videoProgressCallBack, finished))
+      {
+        this.videoProgressCallBack = null;
+      }
+    }
   }
 }
